When a process or thread ends while holding the mutex that guards the streaming file, that is settled only once, as the shared instance is first created. If it happens later, the next operation fails with AbandonedMutexException and leaves the mutex held, so other threads and processes can block behind it. Any operation that meets an abandoned mutex should carry on normally and release it afterwards, for the whole life of the instance. With that in place, getting the instance for the first time should no longer wait for whoever holds the mutex. The mutex name must stay the same.

The streaming file is shared between processes, and a named system mutex is what keeps them from writing over each other. A named mutex has one awkward property: if its owner ends without releasing it, the next waiter does not simply get it. WaitOne throws AbandonedMutexException, and the thread that receives the exception nevertheless becomes the owner. Whoever catches it owes a release, exactly as after a normal wait.

The present code knows this, but only in one spot. When GetInstance builds the shared object, it waits on the mutex, catches AbandonedMutexException, sets mutexAcquired to true and releases in the finally. That clears up an abandonment left over from before this process started using the class. It says nothing about one that happens an hour later, when another process sharing the same identifier crashes in the middle of an update.

StreamStopped shows what follows. Its wait is the condition of an if statement, and the try only begins inside that if. When the wait throws, control never enters the try, so no handler or cleanup belonging to that try can run. The exception goes straight to the caller, and the thread walks away owning a mutex it does not know it has. The header comment describes the same convention for the class as a whole, each acquisition paired with a ReleaseMutex in a finally block, so the other operations are probably exposed in the same way.

The second half of that is worse than the first. One failed call is a nuisance, but the leaked ownership stays for as long as the thread lives. On a long-lived thread, every other thread and every other process then blocks in its own wait with no timeout. When that thread finally ends, the mutex is abandoned again and the next waiter gets the same exception, so the fault can keep passing from one victim to the next.

Take process A, which ends while holding the mutex, and process B, whose instance already exists and which then calls StreamStopped. Under the present lines B's wait throws, the stop is not recorded, and B's thread is left holding one acquisition with no matching release. Under the new lines the same wait returns true, the body runs, and the single acquisition is matched by a single release, so nothing stays held and process C can proceed.

The ordinary case is the other input worth checking. If nobody has abandoned the mutex, the inner Mutex.WaitOne returns true and the new WaitOne hands back that same value, so an uncontended operation behaves as it does today. Only the abandoned case takes a different path, and there the answer is also true, because the calling thread really is the owner.

I want the handling to live where the wait happens rather than in each operation. Repeating the GetInstance pattern with its mutexAcquired flag in every method would be long, and the next method somebody writes would probably forget it. A small private class, FileAccessMutex, that owns the Mutex and offers WaitOne, ReleaseMutex and Dispose lets the existing condition in StreamStopped stand as written. Mutex is sealed, so I cannot override WaitOne in a subclass; holding one inside the new class is the natural form.

Extending the warm-up in GetInstance is the other option the code suggests, and it cannot work. However often the mutex is acquired and released there, the owner can still die between that moment and the next operation. The check has to be part of the acquisition itself, since that is the only point at which the runtime reports the loss, and it reports it once, to one waiter.

Once every acquisition copes with abandonment, the warm-up has no purpose left, so I drop it. This has an effect a caller can notice: today the first GetInstance blocks until no other process holds the mutex, and it does so inside the lock on s_LockObject, which holds up every other thread asking for the instance as well. Afterwards, creating the instance never waits on the mutex. The client code mostly fetches the instance and immediately calls something on it, and in one place just returns it, so any wait that is still needed just moves to the first call made on it.

Carrying on after an abandonment is only safe if the data can be trusted, because the previous owner may have ended in the middle of a Save. GetStreamingManagementDocument asks TransactedFile.Exists before loading when create is true, and callers that pass create false are expected to ask it themselves. As I understand that helper, the question also completes or discards an interrupted write, so the load sees a whole file. I rely on this and record it in a comment beside the load, since it now matters to operations that used to fail instead.

Nested calls need a thought too. The class depends on the owning thread being able to reacquire the mutex, and the wrapper passes every wait and every release to the same Mutex, so the recursion count is kept by the system as before. Abandonment can only be reported on an outermost wait, because a nested wait is made by a thread that already owns the mutex. The takeover counts as one acquisition and needs one release, which the usual pairing supplies.

The catch must stay narrow. Only AbandonedMutexException means that the wait succeeded; an ObjectDisposedException after Dispose, for example, means that it did not, and turning that into true would let code touch the file without protection. Everything else therefore continues to propagate. I write a console line under s_LogConsole, in the same way as the rest of the class, because an abandoned mutex means some thread or process ended while holding it.

The identifier passed to the constructor is unchanged, and the mutex is still created without initial ownership. That matters when an updated process runs beside one that is not updated yet: both open the same named object and exclude each other. The older one keeps its weakness, but the newer one repairs an abandonment whenever it happens to be the next waiter. The field keeps its name as well, and since the wrapper is private, the public surface of the class does not move.

A test should pin the late abandonment. It gets the instance first, then opens a mutex with the same identifier on a separate thread, waits on it and lets that thread end without releasing. The next operation should complete without an exception, and a wait with a short timeout from yet another thread should then succeed, which proves that nothing leaked. A second test can hold the mutex on one thread while another creates the instance, and check that creation returns. The existing cases that unregister devices through the instance should pass untouched.

@@ -3,7 +3,9 @@
  * application data folder, and refuses a new stream once the number of streaming inputs reaches a
  * licensed maximum. A named system Mutex guards every file access across processes; the owning
  * thread can reacquire it, so methods nest calls to each other, pairing each acquisition with a
- * ReleaseMutex in a finally block. Each operation loads the file through
+ * ReleaseMutex in a finally block. A mutex abandoned by a thread or process that ended while
+ * holding it is taken over by the next waiter, whichever operation that is. Each operation loads
+ * the file through
  * GetStreamingManagementDocument, which creates defaults and checks a stored hash of the stream
  * element, then edits the tree and writes it back through Save, which refreshes that hash.
  */
@@ -56,11 +58,12 @@
         /// </summary>
         private string m_StreamingManagementFilePath;
         /// <summary>
-        /// Named system mutex, so every process opening one with the same name serializes access to
-        /// the file; .NET mutexes are owned by a thread and recursive, which the nested calls below
-        /// depend on.
-        /// </summary>
-        private Mutex m_WaitHandle;
+        /// Wraps a named system mutex, so every process opening one with the same name serializes
+        /// access to the file; .NET mutexes are owned by a thread and recursive, which the nested
+        /// calls below depend on. The wrapper's WaitOne also succeeds when the previous owner ended
+        /// without releasing, so callers need no handling of their own for that case.
+        /// </summary>
+        private FileAccessMutex m_WaitHandle;
         /// <summary>
         /// Wait handle id
         /// </summary>
@@ -73,7 +76,7 @@
         {
             // Created without initial ownership; the name makes it shared with any other process
             // using the same identifier.
-            m_WaitHandle = new Mutex(false, m_WaitHandleId);
+            m_WaitHandle = new FileAccessMutex(m_WaitHandleId);
 
             {
                 // The parent folder must exist before Save opens its write stream, so it is
@@ -101,29 +104,10 @@
             {
                 if (s_Instance == null)
                 {
+                    // The mutex is opened but not acquired here, so creating the instance never
+                    // waits for another process. An abandoned state, old or new, is settled by
+                    // the first operation that meets it.
                     s_Instance = new StreamingManagement();
-
-                    // Acquiring and releasing the mutex once up front settles an abandoned state
-                    // left by a process that exited while holding it.
-                    bool mutexAcquired = false;
-                    try
-                    {
-                        // Blocks until no other thread or process holds the mutex.
-                        mutexAcquired = s_Instance.m_WaitHandle.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // When a mutex is abandoned, WaitOne throws but the calling thread still
-                        // becomes its owner, so it must be released like a normal acquisition.
-                        mutexAcquired = true;
-                    }
-                    finally
-                    {
-                        if (mutexAcquired)
-                        {
-                            s_Instance.m_WaitHandle.ReleaseMutex();
-                        }
-                    }
                 }
 
                 return s_Instance;
@@ -639,6 +623,9 @@
         /// </summary>
         public void StreamStopped(string organizationId, string deviceId, string inputId)
         {
+            // The wait is outside the try, so an exception from it would skip both the catch and
+            // the release below. An abandoned mutex is therefore absorbed by WaitOne itself, and
+            // the stop is still recorded.
             if (m_WaitHandle.WaitOne())
             {
                 try
@@ -758,6 +745,9 @@
             {
                 try
                 {
+                    // The previous owner of the mutex may have ended in the middle of a Save. The
+                    // Exists call, made here or by the callers that pass create false, settles
+                    // such an interrupted write before the file is loaded.
                     // With create false and no file, XDocument.Load below throws, so such callers
                     // check TransactedFile.Exists themselves.
                     if (create && !TransactedFile.Exists(m_StreamingManagementFilePath))
@@ -999,5 +989,67 @@
                 .Where(x => x.Attribute("id").Value.Equals(organizationId))
                 .FirstOrDefault();
          }
+
+        /// <summary>
+        /// Named system mutex that can be acquired even after its previous owner ended without
+        /// releasing it. Mutex is sealed, so it is held here rather than derived from.
+        /// </summary>
+        private sealed class FileAccessMutex : IDisposable
+        {
+            /// <summary>
+            /// The system mutex that every call is passed on to; it keeps the owner and the
+            /// recursion count.
+            /// </summary>
+            private readonly Mutex m_Mutex;
+
+            /// <summary>
+            /// Opens the mutex with the given name, or creates it, without acquiring it
+            /// </summary>
+            /// <param name="name">Name shared by all processes that use the file</param>
+            public FileAccessMutex(string name)
+            {
+                m_Mutex = new Mutex(false, name);
+            }
+
+            /// <summary>
+            /// Blocks until the calling thread owns the mutex. Each call that returns <c>true</c>
+            /// must be paired with one call to ReleaseMutex.
+            /// </summary>
+            /// <returns><c>true</c> if the calling thread owns the mutex</returns>
+            public bool WaitOne()
+            {
+                try
+                {
+                    return m_Mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The wait throws, but the calling thread has become the owner. Reporting a
+                    // normal acquisition makes the caller do its work and release the mutex;
+                    // letting the exception out would leave the mutex held by this thread and
+                    // block everyone else. Any other exception means the mutex is not owned and
+                    // is passed on.
+                    ConsoleEx.WriteLineIf(s_LogConsole, "Streaming management mutex was abandoned by its previous owner");
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases one acquisition made by the calling thread
+            /// </summary>
+            public void ReleaseMutex()
+            {
+                m_Mutex.ReleaseMutex();
+            }
+
+            /// <summary>
+            /// Closes this process's handle to the mutex
+            /// </summary>
+            public void Dispose()
+            {
+                m_Mutex.Dispose();
+            }
+        }
     }
 }
